An orc spawner keeps producing orcs for as long as it is active. Whenever its orcs die it tops them back up to the level's orc limit. Designers cannot set up a one-off ambush, a wave that spawns a fixed number of orcs and then stops. Spawners should get an optional limit on their total output, with unlimited as the default.

In `RareUpdate`, once a spawner is active and has targets, the only brake on spawning is the shared `orcCount` compared against `TileBase`'s `maxOrcCount`, plus the `interval` timer. `orcCount` prunes dead and disabled orcs before counting, so every death frees a slot and the active spawner refills it on its next check. Nothing tracks how many orcs one particular spawner has produced, so a finite encounter cannot be expressed. Example: with `interval` 3 and a level cap of 5, a player who keeps killing orcs faces a new one roughly every 3 seconds, indefinitely.

I want a public `maxSpawnCount` on the spawner and a private counter of the orcs it has actually spawned. A value of 0 or less means no limit, so every existing spawner and the setup code that only sets `orcToSpawn` and `interval` behave exactly as today. The counter goes up only next to `spawnedOrcs.Add(myOrc)`, so a check that finds no targets does not use up the budget. I considered making the limit a `GameVar` like `interval`, but it is a per-placement design choice, not a global tuning knob, so a plain serialized field fits better. A small `HasSpawnsLeft` property keeps the two conditions that need it readable.

The player trigger matters too. `lastTouched` is static, so touching a spawner takes over from the previously active one. If a spawner has run out, walking past it would still steal `lastTouched` and silently stop a spawner that still has work to do. So the trigger test also requires `HasSpawnsLeft`. An exhausted spawner that is already `lastTouched` simply does nothing until another spawner is touched.

With `maxSpawnCount` 2, `interval` 3 and targets present, the spawner now produces one orc after about 3 seconds and another after about 6, and then stops for good, however many of them die. With `maxSpawnCount` 0 the sequence is unchanged. A test should pin down that the total stops at the limit after several intervals, that 0 stays unlimited, and that an exhausted triggered spawner does not become `lastTouched`.

@@ -10,6 +10,18 @@
 	private float lastSpawn;
 	
 	public Orc orcToSpawn;
+
+	/// <summary>
+	/// How many orcs this spawner may spawn in total; 0 or less means no limit.
+	/// </summary>
+	public int maxSpawnCount = 0;
+
+	private int spawnedByThis = 0;
+
+	bool HasSpawnsLeft
+	{
+		get { return maxSpawnCount <= 0 || spawnedByThis < maxSpawnCount; }
+	}
 
 	public DetatchedSerialization.DetachedBool triggeredByPlayer = true;
 	public float triggerRadius = 1.5f;
@@ -56,7 +68,7 @@
 	{
 		if (!triggeredByPlayer || lastTouched == this)
 		{
-			if (orcCount < ZalvovexUtils.Singleton<TileBase>.Instance.maxOrcCount && lastSpawn + interval < ZalvovexTime.time)
+			if (HasSpawnsLeft && orcCount < ZalvovexUtils.Singleton<TileBase>.Instance.maxOrcCount && lastSpawn + interval < ZalvovexTime.time)
 			{
 				TargetMarker targetMarker = GetComponent<TargetMarker>();
 
@@ -71,6 +83,7 @@
 					myOrc.GetComponent<TargetMarker>().AddTarget(orcTarget + Random.insideUnitCircle * targetMarker.targetRadius);
 
 					spawnedOrcs.Add(myOrc);
+					spawnedByThis++;
 				}
 
 				// Advances even when there are no targets, so a spawner without targets still
@@ -82,7 +95,8 @@
 		// The player trigger is only tested in Normal update mode.
 		if (currentUpdateMode == UpdateMode.Normal)
 		{
-			if (triggeredByPlayer && lastTouched != this)
+			// An exhausted spawner does not take over from one that can still spawn.
+			if (triggeredByPlayer && lastTouched != this && HasSpawnsLeft)
 			{
 				Vector2 pos = TileBase.WorldToLocal(cachedTransform.position);
 				Vector2 playerPos = PlayerMover.cachedPlayerLastPos;
